A statistics row shows its numbers as they stood when Setup was last called. If the statistics stay open while a zone produces and consumes, the stock, limit, trend arrow, totals, stored amount and RPM all go stale unless the caller sets the row up again. Once set up, a row should keep these numbers current by itself, about once a second of game time, for as long as it is active. A hidden row should do no such work, and a row given another resource must follow only that one. Existing Setup calls must keep working unchanged, and the name only needs setting at Setup.

The header comment states the limitation plainly: everything is read from the zone inventory service when Setup is called, and nothing refreshes afterwards. The cause is in the shape of Setup. The zone and resource arrive as parameters, are used to read the amounts, and are gone when the method returns. The row therefore has no idea later what it is showing, and the only way to update it is for a caller to pass the same pair in again. For a display of stock and rates, which move all the time, that makes the figures a snapshot that looks live.

The row needs to remember its pair, and the work in Setup needs to fall into two parts. Looking up the resource and setting the label depends only on which resource is shown, so that stays in Setup. Everything that moves during play goes into RefreshValues, which reads the two new fields. I give the fields the same names as the parameters, so the body that reads the amounts carries over as it stands. Setup calls RefreshValues straight away, so a caller still gets a completely filled row by the time Setup returns.

For the repetition I prefer InvokeRepeating to the alternatives. A coroutine started from Setup fails when the row is inactive at that moment, and it dies when the row is deactivated, so it would need restarting on activation. An Update or OnEnable method here could hide one that UIToggle declares, and I would have to check the base class before risking that. Leaving the job to the view that owns the rows would also work, but every owner would then need its own timer, whereas the row already holds all the services it needs.

The timer has one trait to handle: invocations still reach a deactivated object. RefreshIfActive therefore checks isActiveAndEnabled and does nothing for a hidden row. The price is that a row shown again can display old values until the next tick, at most one RefreshInterval, which is one second. The interval runs on scaled time, so a game paused through the time scale also pauses the refresh; the figures probably do not move then either. An owner that wants fresh numbers at once can still call Setup.

Reuse is the case most likely to go wrong. The statistics view casts a generic item to UIStatisticsItem, so rows are probably handed out by a shared list and may be set up more than once. Without a cancel, each Setup would stack another timer on the same row. Setup therefore cancels its own callback first, by name, which leaves any other invocation on the object alone, and starts a single new timer at the end. If the resource lookup throws, no timer is left running against a half-changed row.

Take a row set up with an amount of 40 and a limit of 100. Some time later the service reports 12 and an RPM of -0.25. Today the stock display still says 40, with whatever arrow was chosen at Setup, until someone calls Setup again. With the timer, the next tick reads 12 and -0.25; since -0.25 is at or below -0.1f the trend becomes Down, and the stock display receives 12 with that arrow. The label is untouched by the tick.

A test should set up an active row, change what the inventory service returns, let more than a second of game time pass and expect the new amount. It should also check that a deactivated row makes no reads, and that a row set up for a second resource queries only that one, once per interval. The existing test that counts rows against the resources is unaffected, since no rows are created here. One thing still has to be checked: how the inventory service answers for a zone that disappears while its row is open, because the row now asks again on its own.

@@ -1,8 +1,9 @@
 /*
  * Fills one toggleable statistics row for a resource in a zone. It shows the name, current stock
  * against its limit with a trend arrow, totals produced and consumed, the stored amount and the
- * RPM value. All of these are read from the zone inventory service when Setup is called. Nothing
- * refreshes afterwards, so callers repeat Setup to update the row.
+ * RPM value. The numbers are read from the zone inventory service when Setup is called and again
+ * at a fixed interval for as long as the row is active. The name is set by Setup only. Callers
+ * repeat Setup to show another zone or resource, or to update the row at once.
  */
 using Data;
 using Framework.Services;
@@ -27,7 +28,39 @@
         [InjectService] private IIngameUIService ingameUIService;
         [InjectService] private ILocalizationService localizationService;
 
+        // Seconds of game time between two refreshes of the numbers.
+        private const float RefreshInterval = 1f;
+
+        // What the row currently shows, kept for the refreshes that follow Setup.
+        private int zoneID;
+        private int resourceID;
+
+        // Shows the given resource of the given zone and keeps its numbers current from then on.
         public void Setup(int zoneID, int resourceID)
+        {
+            // A reused row may still have a timer running; there must never be more than one.
+            CancelInvoke(nameof(RefreshIfActive));
+
+            this.zoneID = zoneID;
+            this.resourceID = resourceID;
+
+            IngameResource ingameResource = assetService.GetResourceByRandomID(resourceID);
+            SetLabel(localizationService.GetLocalization(ingameResource.ui.nameLocaHash));
+
+            RefreshValues();
+
+            InvokeRepeating(nameof(RefreshIfActive), RefreshInterval, RefreshInterval);
+        }
+
+        // Timer callback. It also reaches a deactivated row, which has nothing to show.
+        private void RefreshIfActive()
+        {
+            if (isActiveAndEnabled)
+                RefreshValues();
+        }
+
+        // Reads and shows everything that changes during play.
+        private void RefreshValues()
         {
             // Resource amounts
             int amount = zoneInventoryService.GetResourceAmount(zoneID, resourceID);
@@ -43,9 +76,6 @@
             else if (rpm <= -0.1f)
                 trendType = UIResourceOutput.TrendType.Down;
 
-            IngameResource ingameResource = assetService.GetResourceByRandomID(resourceID);
-
-            SetLabel(localizationService.GetLocalization(ingameResource.ui.nameLocaHash));
             // The stock display receives the zone limit and the trend chosen above; the rate
             // itself is printed separately below.
             resourceOutput.Setup(new ResourceAmount(resourceID, amount), true, limit, trendType);
